While a user pans or zooms the map, the map centre and region on this view model are pushed many times a second, and every change notification builds a brand new change-arguments object that is discarded straight away. On a phone this steady stream of short-lived objects adds garbage-collector pressure on the exact path that has to stay smooth. Notifications for this class's own properties should stop allocating on every change. Listeners must still receive the same property names, and names passed in by other code must behave exactly as they do now.

The view model holds the map's centre, region, initial region, renderer functions, address text and a selection callback. Every setter follows the same pattern. It compares the new value with the stored one, and when they differ it stores the value and calls OnPropertyChanged with the property's name. OnPropertyChanged then runs PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)). Because of the null-conditional operator, the arguments object is only built when somebody is subscribed. With a map page bound to this view model, somebody always is.

The busy properties are MapCenter and MapRegion. A custom map renderer bound in both directions probably writes both of them on every camera movement. A single drag or pinch therefore produces a long run of notifications, and each one allocates a PropertyChangedEventArgs that exists only for the length of the Invoke call. The object is small, but the rate is high, and these short-lived objects add up to collections during the gesture, when the UI thread can least afford a pause.

PropertyChangedEventArgs is immutable. It carries only the PropertyName, which is set in its constructor. So one instance per property name can be created once and handed to every notification for that name. Nothing a listener receives changes: the sender is still this, and PropertyName is still the same string.

I want the sharing to happen inside OnPropertyChanged and not at the call sites. The method is protected virtual, so a derived view model may override it, and derived code may call it with names of its own. If the setters skipped OnPropertyChanged and invoked the event directly with a cached instance, an override would stop seeing MapCenter and MapRegion changes. That would be a behaviour change nobody asked for. Keeping the setters calling the virtual method, and letting the base implementation pick the arguments object, keeps the override contract intact.

The arguments come from a small private static lookup. It switches on the property name and returns one of six static readonly instances, one each for MapCenter, MapRegion, AddressText, InitialMapRegion, MapFunctions and OnSelected. Any other name, including null, falls through to a default branch that builds a new PropertyChangedEventArgs exactly as today. A name a subclass passes in, or the null that CallerMemberName would leave if a caller passed it explicitly, therefore reaches listeners unchanged. Listeners that treat a null or empty name as "everything changed" still get that.

I considered a dictionary keyed by name. It would need a hash lookup anyway, and it would invite adding entries at runtime, which would turn a fixed, allocation-free table into shared mutable state. A switch on string constants compiles to a length or hash check followed by a string comparison. It allocates nothing and makes the set of shared names explicit. I put MapCenter and MapRegion first in the source for readability, although the compiler is free to reorder the dispatch.

The lookup and the setters have to agree on the names. For the cache to do its job, the string a setter passes has to match a case label. InitialMapRegion, MapFunctions and OnSelected already pass nameof(...). MapCenter, MapRegion and AddressText pass hand-written literals: "MapCenter", "MapRegion" and "AddressText". Those literals equal what nameof produces today, so they would hit the cache. But if a property were renamed, the literal could quietly drift from the nameof in the case label. Nothing would break, but that property would fall back to allocating, which is easy to miss. Switching those three setters to nameof ties all three places to the compiler. The strings sent to listeners stay the same.

The static fields use nameof as well. They are initialised once per type, and each carries exactly the name its setter sends. I place them with the other private fields at the top of the region, with a short comment on why they exist, so the next person adding a property knows to add a matching case.

Here is an example. Start with MapCenter at the default position, latitude 0 and longitude 0, and a view subscribed to PropertyChanged. Setting MapCenter to a position with latitude 47.5 and longitude 19.0 currently stores it and raises PropertyChanged with a fresh arguments object whose PropertyName is "MapCenter". Setting it next to latitude 47.6 and longitude 19.0 does the same with another fresh object. With the shared instance, both notifications carry the very same MapCenterChangedArgs object, whose PropertyName is "MapCenter". Setting the centre again to latitude 47.6 and longitude 19.0 raises nothing in either version, because the setter's equality check returns before OnPropertyChanged is reached.

A second example is a derived class calling OnPropertyChanged("Distance"). Today its listener gets a new arguments object named "Distance", and afterwards it still does, through the default branch. A call with no subscribers at all allocates nothing either before or after, because the null-conditional operator skips evaluating the argument, and the lookup call is part of that argument.

The change leaves several things alone. The equality checks in the setters stay as they are, so the set of values that produce a notification is identical. The PlaceSelectedCommand getter still builds a new command on each read. That getter is read by the search bar binding, not on every camera move, so it is outside the path this work is about. The doc comment on OnPropertyChanged stays true in its first sentence: the setters still go through that method and the event declared here. I extend it to say that the class's own properties get shared arguments and other names get new ones.

Thread safety holds as well. The static instances are created once by the type initialiser and never written afterwards, and PropertyChangedEventArgs has no mutable state. Two view models, or two threads, handing out the same instance at the same time is harmless. A listener that kept a reference to an old arguments object sees the same name it always saw.

A test should pin down the reuse and the unchanged behaviour together. With a subscriber recording each arguments object, set MapCenter to two different positions. Assert that two events arrived, that both have PropertyName "MapCenter", and that they are the same reference. Then set the same position again and assert that no third event arrives. Repeat the same-reference check for MapRegion with two different spans and for AddressText with two different strings. Finally, call OnPropertyChanged with a name outside the table from a small derived test class, and again with null, and assert that the names arrive exactly as passed.

A further check should confirm that an override of OnPropertyChanged in a derived class is still invoked when MapCenter changes, since keeping that contract is the main reason the sharing lives inside the virtual method and not in the setters.

@@ -31,6 +31,16 @@
         private MapSpan _mapRegion;
         private string _addressText;
 
+        // While the user pans or zooms, MapCenter and MapRegion are pushed many times a second.
+        // The change arguments for this class's own properties are immutable, so one instance per
+        // property is created once and reused instead of being allocated on every notification.
+        private static readonly PropertyChangedEventArgs MapCenterChangedArgs = new PropertyChangedEventArgs(nameof(MapCenter));
+        private static readonly PropertyChangedEventArgs MapRegionChangedArgs = new PropertyChangedEventArgs(nameof(MapRegion));
+        private static readonly PropertyChangedEventArgs AddressTextChangedArgs = new PropertyChangedEventArgs(nameof(AddressText));
+        private static readonly PropertyChangedEventArgs InitialMapRegionChangedArgs = new PropertyChangedEventArgs(nameof(InitialMapRegion));
+        private static readonly PropertyChangedEventArgs MapFunctionsChangedArgs = new PropertyChangedEventArgs(nameof(MapFunctions));
+        private static readonly PropertyChangedEventArgs OnSelectedChangedArgs = new PropertyChangedEventArgs(nameof(OnSelected));
+
         /// <summary>
         /// The constructor sets no position, so MapCenter starts as the default Position, latitude
         /// 0 and longitude 0, until a caller or a place pick sets it.
@@ -108,11 +118,37 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The property setters in this class bind to this method, so notifications go through the
-        /// PropertyChanged event declared here.
+        /// PropertyChanged event declared here. The properties declared in this class reuse shared
+        /// change arguments; any other name gets new arguments carrying that name as passed.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, GetChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared change arguments for a property of this class, or new arguments for
+        /// any other name, including null, so callers passing their own names behave as before.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MapCenter):
+                    return MapCenterChangedArgs;
+                case nameof(MapRegion):
+                    return MapRegionChangedArgs;
+                case nameof(AddressText):
+                    return AddressTextChangedArgs;
+                case nameof(InitialMapRegion):
+                    return InitialMapRegionChangedArgs;
+                case nameof(MapFunctions):
+                    return MapFunctionsChangedArgs;
+                case nameof(OnSelected):
+                    return OnSelectedChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
 
         private MapSpan _initialMapRegion;
@@ -159,7 +195,7 @@
                 else
                 {
                     _mapCenter = value;
-                    OnPropertyChanged("MapCenter");
+                    OnPropertyChanged(nameof(MapCenter));
                 }
             }
         }
@@ -174,7 +210,7 @@
                 else
                 {
                     _mapRegion = value;
-                    OnPropertyChanged("MapRegion");
+                    OnPropertyChanged(nameof(MapRegion));
                 }
             }
         }
@@ -190,7 +226,7 @@
                 else
                 {
                     _addressText = value;
-                    OnPropertyChanged("AddressText");
+                    OnPropertyChanged(nameof(AddressText));
                 }
             }
         }
